Each analog sensor here is described in two separated places: a bare public field, and an assignment in the static constructor that must come before the gathering loop. A sensor declared without its assignment still compiles and lands in the collection as null. The 4–20 mA input range is also spelled out again for every sensor, and the gathering loop carries checks that can never change its outcome.

Please make each sensor's definition readable in one place, state the current range once, and trim the gathering to what it needs. Public fields, sensor values and the collection's contents must stay the same.

The public sensor fields are declared with no value, and the static constructor fills them in one after another before it reflects over the class. Reading one sensor therefore means matching a declaration to an assignment further down. The order inside the constructor also matters: the existing comment warns that the reflection must come after the assignments, because GetValue reads whatever the fields hold at that moment. That ordering rule exists only because assigning and gathering share one body.

The weakness shows up when a fifth sensor is added. Suppose someone declares another public static AnalogSensorInfo field and forgets the assignment. Its type passes the filter, GetValue returns null, and the array ends up with five entries, one of them null. The same happens if the assignment is placed after the loop. The header says a new field joins the collection without further code, which is true of joining but glosses over the assignment that makes the entry useful.

I want each field to carry its own initialiser. C# runs static field initialisers in textual order before the body of the static constructor, so by the time the reflection starts every initialised field already has its value, wherever its declaration sits in the class. The ordering trap disappears. An initialiser can still be left out, and the result would still be a null entry, but the omission is then visible on the declaration itself, beside neighbours that all have one. I will adjust the header to say that the field has to be initialised at its declaration.

All four constructor calls pass 4.0 and 20.0 as the input range. Two private constants can hold those numbers, so the range is stated once. I considered a small factory method that would also hide the milliamp unit and the 0.0 lower data bound, but it would need parameters for the unit and data type and would only forward them. Constants remove the repeated numbers and leave each call recognisable. They also cannot leak into the collection: GetFields with no arguments returns public fields only, and a double would fail the type test anyway.

The loop's condition has three parts, and only one does any work. GetFields does not hand back null elements, so the null test always passes. The array test is covered by the type comparison: for a field of type AnalogSensorInfo, the comparison is true and IsArray is false, so the field is accepted; for a field of type AnalogSensorInfo[], the comparison is already false and IsArray is never consulted. Comparing the field type with typeof(AnalogSensorInfo) alone gives the same answer in both cases. Sizing an array and copying into it can likewise become one ToArray call with the element type, which yields an AnalogSensorInfo[] of the same length and order.

I keep the static constructor and do not move the gathering into an initialiser for the array. Its presence fixes when the type is initialised, and assigning the array there keeps it independent of where its declaration stands among the sensors. Since the array is assigned only there, it can also become readonly, which guards the reference though not the elements.

The numbers must not move. Temperature still maps 4 to 20 mA onto 0 to 150 °F, so 12 mA still works out as 9.375 × 12 − 37.5 = 75 °F, and the comment explaining that belongs next to the definitions. DiffPressure keeps its upper bound of 0.5. The names, type strings, units and data types are passed through exactly as they are, and the sensors are still constructed in the same sequence.

Elsewhere in the program the general sensor lookup returns this class's Collection directly, so it needs no change. A test should pin that Collection holds four non-null entries, that each public field is among them, and that each keeps its type string and both of its ranges. It should not assert the order of entries, because GetFields does not guarantee one.

@@ -2,7 +2,7 @@
  * Defines the four Lorledor 4–20 mA analog sensors as public static AnalogSensorInfo fields, then
  * gathers them by reflection into a private array. Collection exposes that array, and
  * AnalogSensors.GetByType searches it by type string. Any new public static AnalogSensorInfo field
- * joins the collection without further code.
+ * that is initialised at its declaration joins the collection without further code.
  */
 using System;
 using System.Collections;
@@ -16,15 +16,25 @@
 	public class LorledorAnalogSensors
 	{
 		#region Fields
-		public static readonly AnalogSensorInfo Temperature;
+		// Input range shared by all the sensors.
+		private const double MinMilliamps = 4.0;
+		private const double MaxMilliamps = 20.0;
 
-		public static readonly AnalogSensorInfo RelativeHumidity;
+		// Each sensor maps 4–20 mA linearly onto its data range. For Temperature, AnalogToData
+		// on 12 mA uses slope 150/16 = 9.375 and offset −37.5, giving 112.5 − 37.5 = 75 °F.
+		public static readonly AnalogSensorInfo Temperature = new AnalogSensorInfo(
+			Strings.AnalogSensorLorledorTemperature, "LorledorTemperature", MinMilliamps, MaxMilliamps, UnitTypes.Milliamps, 0.0, 150.0, UnitTypes.Fahrenheit, DataTypes.Temperature);
 
-		public static readonly AnalogSensorInfo AirVelocity;
+		public static readonly AnalogSensorInfo RelativeHumidity = new AnalogSensorInfo(
+			Strings.AnalogSensorLorledorRelativeHumidity, "LorledorRelativeHumidity", MinMilliamps, MaxMilliamps, UnitTypes.Milliamps, 0.0, 100.0, UnitTypes.Percent, DataTypes.RelativeHumidity);
 
-		public static readonly AnalogSensorInfo DiffPressure;
+		public static readonly AnalogSensorInfo AirVelocity = new AnalogSensorInfo(
+			Strings.AnalogSensorLorledorAirVelocity, "LorledorAirVelocity", MinMilliamps, MaxMilliamps, UnitTypes.Milliamps, 0.0, 200.0, UnitTypes.FeetPerMinute, DataTypes.AirVelocity);
 
-		private static AnalogSensorInfo[] s_arrSensors;
+		public static readonly AnalogSensorInfo DiffPressure = new AnalogSensorInfo(
+			Strings.AnalogSensorLorledorDiffPressure, "LorledorDiffPressure", MinMilliamps, MaxMilliamps, UnitTypes.Milliamps, 0.0, 0.5, UnitTypes.InchesH2O, DataTypes.DiffPressure);
+
+		private static readonly AnalogSensorInfo[] s_arrSensors;
 		#endregion
 
 		#region Properites
@@ -39,25 +49,16 @@
 
 		static LorledorAnalogSensors()
 		{
-			// Each sensor maps 4–20 mA linearly onto its data range. For Temperature, AnalogToData
-			// on 12 mA uses slope 150/16 = 9.375 and offset −37.5, giving 112.5 − 37.5 = 75 °F.
-			Temperature        = new AnalogSensorInfo(Strings.AnalogSensorLorledorTemperature       , "LorledorTemperature"      , 4.0, 20.0, UnitTypes.Milliamps, 0.0  , 150.0, UnitTypes.Fahrenheit, DataTypes.Temperature     );
-			RelativeHumidity   = new AnalogSensorInfo(Strings.AnalogSensorLorledorRelativeHumidity  , "LorledorRelativeHumidity" , 4.0, 20.0, UnitTypes.Milliamps, 0.0  , 100.0, UnitTypes.Percent   , DataTypes.RelativeHumidity);
-			AirVelocity        = new AnalogSensorInfo(Strings.AnalogSensorLorledorAirVelocity       , "LorledorAirVelocity"      , 4.0, 20.0, UnitTypes.Milliamps, 0.0  , 200.0, UnitTypes.FeetPerMinute, DataTypes.AirVelocity    );
-			DiffPressure       = new AnalogSensorInfo(Strings.AnalogSensorLorledorDiffPressure      , "LorledorDiffPressure"     , 4.0, 20.0, UnitTypes.Milliamps, 0.0  ,   0.5, UnitTypes.InchesH2O   , DataTypes.DiffPressure    );
-
 			ArrayList arrSensors = new ArrayList();
-			// This must run after the assignments above, because GetValue reads the fields'
-			// current values. GetFields with no arguments returns public fields only, in no
+			// The field initialisers have all run before this body starts, so GetValue reads
+			// finished sensors. GetFields with no arguments returns public fields only, in no
 			// guaranteed order.
-			FieldInfo[] arrFields = typeof(LorledorAnalogSensors).GetFields();
-			foreach(FieldInfo fieldI in arrFields) {
-				if (fieldI != null && fieldI.FieldType.Equals(typeof(AnalogSensorInfo)) && !(fieldI.FieldType.IsArray)) {
+			foreach(FieldInfo fieldI in typeof(LorledorAnalogSensors).GetFields()) {
+				if (fieldI.FieldType == typeof(AnalogSensorInfo)) {
 					arrSensors.Add(fieldI.GetValue(null));
 				}
 			}
-			s_arrSensors = new AnalogSensorInfo[arrSensors.Count];
-			arrSensors.CopyTo(s_arrSensors);
+			s_arrSensors = (AnalogSensorInfo[])arrSensors.ToArray(typeof(AnalogSensorInfo));
 		}
 
 		private LorledorAnalogSensors()
